The example host can only advance time through `player=X,Y,FRAMES`, and that always puts a player in the level. After the player dies there is no way to let the level keep running without a new player appearing. Add a `wait=FRAMES` argument that just runs the level.

`Run` reads its arguments in order. `setflag=NAME` sets a session flag. `player=...` creates the Mother if needed, adds a player if there is none (or the last one died), moves it and runs `at[2]` frames. Every other `NAME=VALUE` becomes a map attribute in `data.Values`. When the player dies, the loop reports it and sets `player` to null. The next `player=` argument then quietly spawns a fresh `Player`. So there is no way to watch what the Mother does once nobody is around. The same goes for simply letting time pass with the current player left where it is. Today `wait=20` is stored as a map attribute called "wait" and no frames run.

I want the new argument to share the player branch instead of copying the frame loop. Both forms need the Mother to exist, and both run the same loop with the same output. So I let `wait` fall into the `else` branch. I wrap only the player creation and positioning in a `pair[0] == "player"` check. The frame count is read as `at[^1]`. For `player=30,0,12` that is still 12, the same as `at[2]`. For `wait=20` the parsed array is just [20], so it is 20. This avoids pulling the loop into a local function, which would shuffle much more of the method for the same result.

Edge cases: a `wait` before any `player` argument still creates the Mother first, and the loop runs with `player` null. The `player?.Dead` check already copes with that, so no death line is printed. After a death, `player` stays null through a `wait`, so no new player is added, as intended. A map attribute literally named "wait" can no longer be set this way. None of the Mother's attributes the tests use (growSound, maximumNodeCount, shrinkTime, flag and so on) are called that, so I accept it. Existing argument lists behave exactly as before. The comment above `Run` describes the argument forms, so it has to mention `wait` too.

A test should pin down that `[.. growing, "player=30,0,12", "wait=20"]` runs 32 frames with the player still at 30,0. It should also pin down that a `wait` after a death does not bring a new player back.

@@ -27,8 +27,10 @@
 		return module;
 	}
 
-	// NAME=VALUE is a map attribute, setflag=NAME sets a session flag, and player=X,Y,FRAMES puts
-	// the player at X,Y and runs the level that many frames.
+	// NAME=VALUE is a map attribute, setflag=NAME sets a session flag, player=X,Y,FRAMES puts
+	// the player at X,Y and runs the level that many frames, and wait=FRAMES runs the level that
+	// many frames without touching the player, so time can pass after it has died without a new
+	// one being spawned.
 	public static Level Run(params string[] args)
 	{
 		EntityData data = new EntityData();
@@ -41,7 +43,7 @@
 		{
 			string[] pair = arg.Split('=', 2);
 			if (pair[0] == "setflag") level.Session.SetFlag(pair[1]);
-			else if (pair[0] != "player") data.Values[pair[0]] = pair[1];
+			else if (pair[0] != "player" && pair[0] != "wait") data.Values[pair[0]] = pair[1];
 			else
 			{
 				if (mother == null)
@@ -50,9 +52,12 @@
 					level.Add(mother = (Entity)Activator.CreateInstance(type, data, Vector2.Zero));
 				}
 				float[] at = pair[1].Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
-				if (player == null) level.Add(player = new Player(Vector2.Zero));
-				player.Position = new Vector2(at[0], at[1]);
-				for (int i = 0; i < at[2]; i++)
+				if (pair[0] == "player")
+				{
+					if (player == null) level.Add(player = new Player(Vector2.Zero));
+					player.Position = new Vector2(at[0], at[1]);
+				}
+				for (int i = 0; i < at[^1]; i++)
 				{
 					level.Update();
 					frame++;
